The per-frame Press callback on UIEventListener does not follow what is really held down. If two pointers are down on the same object, two fingers or two mouse buttons, letting go of either one stops Press although the other is still down. If the listener is disabled in mid-press, Press can start firing again once it is re-enabled, with nothing touching it. Press should run for as long as any pointer is held, reporting the most recent one still down. Disabling the listener should end the press for good, until a new pointer-down.

The press is tracked with one flag and one reference. OnPointerDown sets isPressed to true and stores its event data in pressData; OnPointerUp sets the flag to false and the reference to null. Update fires Press whenever the flag is true and a handler is assigned. That is enough for one pointer that goes down and comes up while the listener stays enabled, but the state has no idea which pointer it belongs to, and only a pointer-up can reset it.

The first fault follows from OnPointerUp never looking at whose release it receives. Take finger 0 down, then finger 1 down, then finger 0 up. Under the present lines pressData holds finger 0's data, then finger 1's, and then the release of finger 0 leaves isPressed false and pressData null, so Press stops while finger 1 is still resting on the object. The mouse has the same problem, because Unity gives each button its own pointer id: holding left (-1), then pressing and releasing right (-2), ends the press for left as well.

The second fault is about lifetime. Unity's event execution skips components that are not active and enabled, so a listener disabled during a press never gets the matching pointer-up. isPressed stays true, Update merely pauses, and on re-enabling Press resumes with old data. It then goes on until some later pointer-up happens to reach this object. For a hold-to-repeat button on a panel that closes itself, that probably means the action repeats as soon as the panel opens again.

I want the listener to remember every pointer still held, so I keep a list of their pointer-down data, oldest first, and derive isPressed and pressData from it in one small helper. Update's condition can then stay exactly as it is. A plain counter would fix the early stop but could not say whose data to pass once the newest pointer lifts. Ignoring a second pointer until the first is released would be simpler too, but today the newest pointer-down wins, and handlers may rely on that, so I keep it.

With the list, the finger sequence gives finger 0's data, then finger 1's, and after finger 0 lifts the list still holds finger 1, so isPressed stays true and pressData is unchanged. If finger 1 lifts first instead, pressData falls back to finger 0's data. In the mouse case, releasing right returns Press to the left button's data. When the last pointer lifts, the flag is false and the reference null, the same end state as now, and a single pointer sees no difference at all.

I match on pointerId rather than on the event object, since the id is what identifies a pointer and a down and an up need not share an instance. OnPointerDown drops any entry with the same id before adding the new one, so a pointer whose release was missed cannot leave a duplicate. The cost is that a release for a pointer that is not in the list no longer ends somebody else's press; that is the point of the change, though code that sends made-up releases has to use the right id. Reading the id also means the event data must not be null, and the event system always supplies it.

For the lifetime fault, OnDisable empties the list and refreshes the state. It does not call PointerUp, because no release took place and handlers may treat that call as one. If the pointer is still down when the listener comes back, Press stays silent until the next pointer-down. The comments on pressData, on the two handlers and in Update describe the single-pointer rule, so they need new wording.

Tests should cover two pointers released in both orders, checking which data Press receives after each step, and a repeated down with the same id followed by one up, which must end the press. Another should disable and re-enable during a press and expect no Press call until a fresh pointer-down. A single down and up should behave as before.

@@ -7,6 +7,7 @@
  * be stored on the listener for handlers to read back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Il2CppDummyDll;
 using UnityEngine;
@@ -112,8 +113,8 @@
 	public bool m_recurseUpHierarchy;
 
 	/// <summary>
-	/// Holds the event data from the last pointer-down, and each Press call reuses it until
-	/// pointer-up clears it.
+	/// Holds the pointer-down event data of the newest pointer still held, and each Press call
+	/// reuses it. It is null while no pointer is held.
 	/// </summary>
 	[Token(Token = "0x4000A98")]
 	[FieldOffset(Offset = "0xB8")]
@@ -122,6 +123,12 @@
 	[Token(Token = "0x4000A99")]
 	[FieldOffset(Offset = "0xC0")]
 	private bool isPressed;
+
+	/// <summary>
+	/// Pointer-down event data of every pointer still held on this object, oldest first, with at
+	/// most one entry per pointer id.
+	/// </summary>
+	private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
 
 	/// <summary>
 	/// Stays null until the first AddParam call creates it, so every reader checks for null first.
@@ -204,9 +211,11 @@
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		// The press state is stored before PointerDown runs, and Update passes this same data to
-		// Press on every frame the pointer stays down.
-		isPressed = true;
-		pressData = eventData;
+		// Press on every frame until this pointer is released or a newer one goes down.
+		// An entry left over from a missed pointer-up of the same pointer is replaced.
+		heldPointers.RemoveAll(held => held.pointerId == eventData.pointerId);
+		heldPointers.Add(eventData);
+		RefreshPress();
 		if (PointerDown != null)
 		{
 			PointerDown(gameObject, eventData);
@@ -237,9 +246,10 @@
 	[Address(RVA = "0x6FB060", Offset = "0x6F9E60", VA = "0x1806FB060", Slot = "26")]
 	public override void OnPointerUp(PointerEventData eventData)
 	{
-		// Clearing the press state here ends the Press calls made from Update.
-		isPressed = false;
-		pressData = null;
+		// Only the released pointer is dropped, so the Press calls made from Update go on while
+		// another pointer is still held.
+		heldPointers.RemoveAll(held => held.pointerId == eventData.pointerId);
+		RefreshPress();
 		if (PointerUp != null)
 		{
 			PointerUp(gameObject, eventData);
@@ -384,11 +394,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the press state at the newest pointer still held, or clears it when none is left.
+	/// </summary>
+	private void RefreshPress()
+	{
+		isPressed = heldPointers.Count > 0;
+		pressData = isPressed ? heldPointers[heldPointers.Count - 1] : null;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled listener gets no pointer-up, so a press in progress would otherwise still
+		// be active when the listener is enabled again.
+		heldPointers.Clear();
+		RefreshPress();
+	}
+
 	[Token(Token = "0x6000CCD")]
 	[Address(RVA = "0x6FB290", Offset = "0x6FA090", VA = "0x1806FB290")]
 	private void Update()
 	{
-		// Press goes on every frame from pointer-down until pointer-up.
+		// Press goes on every frame while at least one pointer is held.
 		if (isPressed && Press != null)
 		{
 			// Press always receives the pointer-down event data, not fresh data for the current
